These helpers probably run for every activity and every calendar on each scheduling pass, so they are the natural target for speed work such as skipping whole weeks when expanding a calendar. Today their tests only cover the first three days after the base date. A faster expansion that handles week boundaries, repeated weekends or large minute offsets wrongly would still pass. Before anyone touches the hot path, the tests should fix exact results for dates and ranges that reach well past the first week.

This test class exercises three helpers against a base of Monday 4 January 2021. `mapActualDates` turns optional actual start and finish dates into minute offsets, with `int.MaxValue` for a missing date. `mapActivityConstraint` packs a minute offset above three type bits. `Calendars.getCalendarIntervalShifts` expands a weekly calendar plus exceptions into absolute shifts over an inclusive date range. Every date the tests use sits inside the first three days: 08:00 and 16:00 on the base day, one hour past the base, and a Monday-to-Wednesday range.

That is thin cover for code that someone may soon make faster. The expansion is the obvious candidate. A day-by-day walk looks each date up against the weekly pattern and the exception list, and a quicker version would probably stamp out whole weeks and then apply exceptions. The bugs such a rewrite tends to bring are an off-by-one at the week seam, a weekend counted twice or dropped, an exception applied in every week rather than only on its own date, or an offset reset at the start of each week. None of these shows up in a three-day range that never reaches a Saturday. The minute arithmetic has the same gap. An optimisation that caches per-day offsets or narrows a type would still be right for offsets under 1440.

I am not changing the helpers here. I only add exact expectations that any faster version must meet. The file's header says each test builds its inputs inline. So the new calendar test repeats the 5x8 calendar construction instead of sharing a fixture, and the existing Monday-to-Wednesday test stays as it is. I add one sentence to the header saying the ranges now reach past the first week.

For `mapActualDates` I pair the 08:00 start with a finish one week and eight hours past the base. The result must be (480, 7 * 1440 + 480), which is (480, 10560). This keeps a valid start-before-finish pair, so it does not depend on any ordering check the helper might make. For `mapActivityConstraint` I use a date thirty days out, both as a mandatory start and as a finish-on-or-after early date. 30 * 1440 is 43200, and shifted left three bits it is 345600, which fits easily in an int. The expected values are written as `(30 * 1440 << 3) | type`. Multiplication binds tighter than the shift, so that reads the way it looks.

The calendar case runs from Monday 4 January to Sunday 17 January, `Base` to `Base.AddDays(13)`. The range is inclusive, so `numDaysInInterval` must be 14. The week array is indexed from Sunday, and the existing test already puts Monday's shift at `week[1]`. With the base on a Monday, day index d is a weekday when d % 7 is below 5, and days 5, 6, 12 and 13 are weekend days. The holiday falls only on d = 1. That leaves d = 0, 2, 3, 4, 7, 8, 9, 10, 11, which is nine shifts, each at (d * 1440 + 480, d * 1440 + 960). The second Monday, for example, is (10560, 10560 + 480) = (10560, 11040). If a rewrite applied the holiday to every Tuesday, it would drop d = 8 and return eight shifts. If it reset offsets each week, the second week would repeat (480, 960). Either way the test fails.

I build the expected list with a short loop instead of writing nine literals. The rule is clearer that way. I also assert that the list has nine entries, so that a mistake in the loop cannot quietly make the comparison trivial. The list is turned into an array before comparing against `output.shifts`, so the assertion has the same shape as the existing one. `List<T>` and `DateTime` come from implicit usings, which the file already relies on for `DateTime`. No new import is needed.

I leave out cases whose behaviour these lines do not show: dates before the base, sub-minute times, ranges that start on a date other than the base, and calendar exceptions that add working time. Pinning guesses there would only bind the helpers to an invented contract.

@@ -1,7 +1,8 @@
 /*
  * Tests three helpers against a base of Monday 4 Jan 2021: actual dates become minute offsets,
  * constraints become one packed integer, and a calendar becomes explicit shifts over a date range.
- * Each test builds its inputs inline.
+ * Each test builds its inputs inline. Dates and ranges also reach past the first week, so offsets
+ * that cross a week boundary are fixed exactly.
  */
 using Drarotro;
 using Drarotro.Scheduling;
@@ -30,6 +31,9 @@
         Assert.Equal((480, 960), Helpers.mapActualDates(Base, Act(start, finish)));
         Assert.Equal((480, int.MaxValue), Helpers.mapActualDates(Base, Act(start, default)));
         Assert.Equal((int.MaxValue, int.MaxValue), Helpers.mapActualDates(Base, Act(default, default)));
+        // Offsets keep counting across days: a week and eight hours out is 7 * 1440 + 480 minutes.
+        var later = FSharpValueOption<DateTime>.NewValueSome(Base.AddDays(7).AddHours(8));
+        Assert.Equal((480, 7 * 1440 + 480), Helpers.mapActualDates(Base, Act(start, later)));
         // A finish without a start is rejected with an exception rather than mapped.
         Assert.Throws<Exception>(() => Helpers.mapActualDates(Base, Act(default, finish)));
     }
@@ -45,6 +49,11 @@
         var early = ActivityConstraint.NewEarlyDate((EarlyDateConstraint.NewFinishOnOrAfter(date), FSharpValueOption<LateDateConstraint>.ValueNone));
         Assert.Equal((60 << 3) | (int)ActivityConstraintType.FOOA, Helpers.mapActivityConstraint(Base, early));
         Assert.Equal((int)ActivityConstraintType.ALAP, Helpers.mapActivityConstraint(Base, ActivityConstraint.AsLateAsPossible));
+        // Thirty days out is 43200 minutes, which still packs cleanly above the type bits.
+        var month = Base.AddDays(30);
+        Assert.Equal((30 * 1440 << 3) | (int)ActivityConstraintType.MS, Helpers.mapActivityConstraint(Base, ActivityConstraint.NewMandatoryStart(month)));
+        var lateEarly = ActivityConstraint.NewEarlyDate((EarlyDateConstraint.NewFinishOnOrAfter(month), FSharpValueOption<LateDateConstraint>.ValueNone));
+        Assert.Equal((30 * 1440 << 3) | (int)ActivityConstraintType.FOOA, Helpers.mapActivityConstraint(Base, lateEarly));
     }
 
     [Fact]
@@ -61,4 +70,26 @@
         Assert.Equal(3, output.numDaysInInterval);
         Assert.Equal(new[] { new WorkShift(480, 960), new WorkShift(2 * 1440 + 480, 2 * 1440 + 960) }, output.shifts);
     }
+
+    [Fact]
+    public void CalendarIntervalShiftsWrapAcrossWeeks()
+    {
+        var day = new[] { new WorkShift(480, 960) };
+        var week = new[] { new WorkShift[0], day, day, day, day, day, new WorkShift[0] };
+        var holiday = new CalendarException(Base.AddDays(1), new WorkShift[0], false);
+        var calendar = new Calendar(0, 1, default, CalendarType.Base, "5x8", week, new[] { holiday },
+            new TimeConversionFactors(8, 40, 172, 2000));
+        // Monday 4 Jan to Sunday 17 Jan is fourteen days. Each weekday keeps its shift at its own
+        // day offset, both weekends stay empty, and only the first Tuesday is a holiday.
+        var output = Calendars.getCalendarIntervalShifts(calendar, Base, Base.AddDays(13));
+        var expected = new List<WorkShift>();
+        for (var d = 0; d < 14; d++)
+        {
+            if (d % 7 < 5 && d != 1)
+                expected.Add(new WorkShift(d * 1440 + 480, d * 1440 + 960));
+        }
+        Assert.Equal(14, output.numDaysInInterval);
+        Assert.Equal(9, expected.Count);
+        Assert.Equal(expected.ToArray(), output.shifts);
+    }
 }
